The drop target on the home page spells out the full data-transfer namespace three times and repeats the same "does this drag carry files" test in both the drag-over and drop handlers. The import step is also packed onto one line. Tidy this up without changing what a drop does.

The drop card wires two handlers. DragOver accepts the drag as a copy only when `e.DataView.Contains(...StandardDataFormats.StorageItems)` is true. Drop runs that same check again, with the namespace written out in full, and returns early if it fails. The fully qualified `Windows.ApplicationModel.DataTransfer` prefix appears three times in a few lines, which pushes both handlers far past a readable width. The whole import (read the items, add the files, navigate to tasks) also sits on one `try` line, so it is hard to see where each step ends.

I want the "is this a file drop" rule to live in one place, so that DragOver and Drop cannot drift apart. A static local function `HasStorageItems(DragEventArgs e)` inside the constructor does this. Both lambdas are declared in the constructor, so a local function is enough and the class gets no new member. A field or a separate method would widen the surface for no gain. `DragEventArgs` already resolves through the existing `Microsoft.UI.Xaml` import. Adding `using Windows.ApplicationModel.DataTransfer;` lets `StandardDataFormats` and `DataPackageOperation` be written plainly. I leave `Windows.Storage.StorageFile` fully qualified because it appears once and is outside this concern.

Behaviour must stay identical. A drag with storage items still gets `DataPackageOperation.Copy`. A text-only drag still leaves `AcceptedOperation` untouched, so it shows no drop effect. A drop without storage items still returns before any deferral is taken. A drop of one PDF and one folder still reaches `AddFiles` with only the PDF path and then navigates to "tasks". If the read throws, the catch still shows "无法导入" with the exception message. The `finally` still completes the deferral. Splitting the try body across lines keeps the same statement order. The existing comments stay accurate, and the one about accepting only storage items now sits directly above the helper that expresses that rule.

No caller sees a difference. A manual check should cover three drags: files show a copy cursor and land on the tasks page, text shows no drop effect, and a mix of folders and files imports only the files.

@@ -1,6 +1,7 @@
 using LumiTranslate.Core;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Windows.ApplicationModel.DataTransfer;
 
 namespace LumiTranslate.App.Views;
 
@@ -26,15 +27,21 @@
         var dropCard = Ui.Card(drop);
         dropCard.AllowDrop = true;
         // Only storage items are accepted, as a copy; other payloads show no drop effect.
-        dropCard.DragOver += (_, e) => { if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy; };
+        static bool HasStorageItems(DragEventArgs e) => e.DataView.Contains(StandardDataFormats.StorageItems);
+        dropCard.DragOver += (_, e) => { if (HasStorageItems(e)) e.AcceptedOperation = DataPackageOperation.Copy; };
         dropCard.Drop += async (_, e) =>
         {
-            if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
+            if (!HasStorageItems(e)) return;
             // The deferral keeps the drop operation open until the asynchronous item read
             // finishes.
             var d = e.GetDeferral();
             // Dropped folders are ignored, and AddFiles then discards unsupported extensions.
-            try { var items = await e.DataView.GetStorageItemsAsync(); shell.Controller.AddFiles(items.OfType<Windows.Storage.StorageFile>().Select(f => f.Path)); shell.Navigate("tasks"); }
+            try
+            {
+                var items = await e.DataView.GetStorageItemsAsync();
+                shell.Controller.AddFiles(items.OfType<Windows.Storage.StorageFile>().Select(f => f.Path));
+                shell.Navigate("tasks");
+            }
             catch (Exception ex) { await shell.Message("无法导入", ex.Message); }
             finally { d.Complete(); }
         };
